The AI turn coroutine declares its two area scores at the top, before it knows whether the item step will run. It then fills them far below, in a nested board walk with a switch that repeats the same counting for each side. Make the territory tally easy to read where it is used, so the item rules are easier to follow and adjust. AI behaviour must stay exactly the same.

DoMatch sets allyAreaScore and enemyAreaScore to zero right after choosing the move, before testing aiInventory, isItemUsable and isPractice. Only when those pass and usableItems has entries do two nested loops visit every cell, where a switch on tile.owner bumps one counter or the other. The two case branches do the same thing for different owners. The counters are also mutable and live across a scope that mostly has no use for them, so a reader meets two zeros long before learning what they mean.

The question being asked is simple: how many tiles does a given owner hold? I want that as a small private method, CountTiles, taking a Tile.Owner and returning an int. DoMatch can then declare each score at the point where it is needed, directly under the comment explaining that My tiles are the enemy area and Opponent tiles the ally area. That comment stays true, and it now sits against two lines that state the same mapping. The names allyAreaScore and enemyAreaScore stay, so whatever reads them afterwards needs no adjustment.

I considered one helper that fills both totals in a single pass, but it would need out parameters or a pair type and would keep the switch. The cost of my choice is a second walk over the board. It happens at most once per AI turn, and only after the inventory checks pass, so I accept it. GetPossibleCoords already iterates the board with foreach, which is tempting for a shorter count, but I would have to check that this enumeration covers the same cells as GetBlock. I keep the indexed walk with the same width and height bounds instead, so the set of cells is plainly the same.

Take a two by two board with three My tiles and one Opponent tile. The present switch ends with enemyAreaScore at 3 and allyAreaScore at 1; CountTiles(Tile.Owner.My) returns 3 and CountTiles(Tile.Owner.Opponent) returns 1. If one of the My tiles instead belongs to neither side, the switch has no matching case and leaves 2 and 1, and the equality test skips that tile in both calls, giving 2 and 1 as well. With zero width or height, both versions yield zero. Nothing yields between the two calls, so they see the same board state, assuming GetBlock is a plain lookup, as it probably is.

A test should pin both totals on a mixed board that includes a tile owned by neither side, because swapping the two owners is the easiest mistake to make here. It is also worth covering a board just either side of the fewer than 10 and more than 40 limits described in the comment below the tally, observed through whether an item input reaches the handler. The single game server drives this through WaitForInput, whose signature is untouched, so no caller has to change.

@@ -63,28 +63,14 @@
 
         var possibleMove = !isPractice ? moveFinder.FindAI() : moveFinder.FindAIForThreeMatch(Tile.Owner.Opponent);
 
-        var allyAreaScore = 0;
-        var enemyAreaScore = 0;
-
         if (aiInventory != null && isItemUsable && !isPractice) {
             // 턴이 넘어갈때마다 아이템을 사용하시 않도록 체크
             var usableItems = aiInventory.GetUsableCardItem();
             if (usableItems.Count > 0) {
                 // Tiles owned by My count toward enemyAreaScore and Opponent tiles toward
                 // allyAreaScore, since the AI plays the Opponent side here.
-                for (var x = moveFinder.board.width - 1; x >= 0; --x) {
-                    for (var y = 0; y < moveFinder.board.height; ++y) {
-                        var tile = moveFinder.board.GetBlock(x, y).tile;
-                        switch (tile.owner) {
-                            case Tile.Owner.My:
-                                ++enemyAreaScore;
-                                break;
-                            case Tile.Owner.Opponent:
-                                ++allyAreaScore;
-                                break;
-                        }
-                    }
-                }
+                var enemyAreaScore = CountTiles(Tile.Owner.My);
+                var allyAreaScore = CountTiles(Tile.Owner.Opponent);
 
                 // An item is tried when the AI holds fewer than 10 tiles, the other side holds
                 // more than 40, fewer than 7 turns remain while the AI is behind, or fewer than 4
@@ -116,6 +102,21 @@
 
         beforeMyTurn = game.remainedTurns;
         gameObject.SetActive(false);
+    }
+
+    // Number of board tiles held by the given owner; tiles of any other owner are ignored.
+    private int CountTiles(Tile.Owner owner) {
+        var count = 0;
+
+        for (var x = moveFinder.board.width - 1; x >= 0; --x) {
+            for (var y = 0; y < moveFinder.board.height; ++y) {
+                if (moveFinder.board.GetBlock(x, y).tile.owner == owner) {
+                    ++count;
+                }
+            }
+        }
+
+        return count;
     }
 
     private BoardCoordinate GetPossibleCoords(EquippedItem itemData) {
